When an upgrade is bought in the hangar, the stat bars jump straight to the new scores, so the player can easily miss which of the four moved and by how much. The gain is the whole reward for the purchase, so it should be seen happening. When the scores of the airplane already on display change, its bars should move smoothly from what they show now to the new scores within about half a second, with the duration adjustable in the inspector. Selecting a different airplane must still show its scores at once.

UpdateDisplayedStats computes four upgraded scores and assigns each one directly to its slider's value. The method does not know whether it is being called because another airplane was selected or because the airplane on display has just improved. Both cases look the same: the bars hold one value in one frame and another in the next. AirplaneStatsGUIModel calls PlayUpgradeAnimation on this view, so there is already an effect to celebrate a purchase, but nothing ties it to the bar that actually grew.

The two cases do need different treatment. Moving the bars between two different airplanes would suggest that one turned into the other, and it would slow down browsing. So the view has to remember which airplane it last displayed. If the airplane passed in is a different one, the scores go on the bars immediately, as they do now. This also covers the very first call, because nothing has been remembered yet. If it is the same airplane with different scores, the bars travel. I rely on the caller passing the same object for the same airplane, which is probably so; if it did not, the bars would simply jump as they do today.

I considered starting the movement from PlayUpgradeAnimation, since that is the call that signals a purchase. That would make the result depend on whether the model refreshes the scores before or after playing the effect, and this class should not have to assume an order. Comparing the new scores with the ones already aimed at keeps the decision inside UpdateDisplayedStats, where all the needed facts are present, and leaves the public methods with the signatures they have.

The movement itself is an interpolation over a fixed time, not a step towards the target at a fixed speed. A speed would need to know the scale of the scores, and nothing here says what that is. A fixed time also means all four bars finish together. The four scores fit naturally in a Vector4, which gives me one interpolation and one comparison in place of four of each.

I also do not want to read the starting point back from the sliders. A slider set to whole numbers rounds what it is given, so a scheme that repeatedly nudges slider.value could stall on small steps. Keeping the start, the target and the progress in the view avoids that. If a second upgrade arrives while the bars are still moving, the new start is the interpolated position at that moment, so there is no jump back.

Take an airplane whose engine score goes from 40 to 50 while the other three stay put. Today the engine bar reads 50 as soon as the method runs. With a fill time of 0.5 seconds it still reads 40 right after the call, 42 after 0.1 seconds, 45 after 0.25 and 50 at the end, while the other bars do not move. If another upgrade raises the target to 60 at the 0.25 second mark, the bar continues from 45.

Some edges need care. A repeated refresh with unchanged scores must not restart the movement, or a caller that refreshes every frame would slow the bars down; hence the check against the current target. Progress has to begin as finished, otherwise Update would write zeros to the bars before any airplane is shown. A fill time of zero or less must complete on the next Update without dividing by it. I use unscaled time so that the bars still move if the time scale is zero. Hangar adds this component from code, so the duration needs a sensible default in its declaration.

A test should pin down that a first call and a change of airplane set the bars immediately, that a score change on the same airplane passes through intermediate values and ends at the target, and that repeated identical calls during the movement do not delay it. Anything that reads a slider right after an upgrade would now get the old score, so it is worth checking that nothing does.

@@ -19,6 +19,8 @@
 	private Slider durabilityScoreBar;
 	[SerializeField]
 	private GameObject upgradeAnimation;
+	[SerializeField]
+	private float scoreFillTime = 0.5f;
 
 	private Text AirplaneNameLabel { get { return airplaneNameLabel; } }
 	private Slider EngineScoreBar { get { return engineScoreBar; } }
@@ -26,10 +28,18 @@
 	private Slider LandingScoreBar { get { return landingScoreBar; } }
 	private Slider DurabilityScoreBar { get { return durabilityScoreBar; } }
 	private GameObject UpgradeAnimation { get { return upgradeAnimation; } }
+	private float ScoreFillTime { get { return scoreFillTime; } }
+
+	// Scores are kept in the order engine, acceleration, landing, durability.
+	private AirplaneProperties displayedAirplane;
+	private Vector4 startScores;
+	private Vector4 targetScores;
+	private float fillProgress = 1f;
 
 	/// <summary>
 	/// Each bar shows the base score raised by the level of that kind of upgrade the airplane has
-	/// bought; an airplane not owned shows its base scores.
+	/// bought; an airplane not owned shows its base scores. Another airplane's scores are shown at
+	/// once, while changed scores of the airplane already displayed are reached gradually.
 	/// </summary>
 	public void UpdateDisplayedStats(AirplaneProperties airplane)
 	{
@@ -37,10 +47,26 @@
 		AirplaneCustomizationManager upgrades = AirplaneCustomizationManager.Instance;
 
 		AirplaneNameLabel.text = airplane.AirplaneFullName;
-		EngineScoreBar.value = upgrades.GetUpgradedBaseValue(owned != null ? owned.GetInstalledEngineUpgrades().Count : 0, airplane.EngineBaseScore);
-		AccelerationScoreBar.value = upgrades.GetUpgradedBaseValue(owned != null ? owned.GetInstalledAccelerationUpgrades().Count : 0, airplane.AccelerationBaseScore);
-		LandingScoreBar.value = upgrades.GetUpgradedBaseValue(owned != null ? owned.GetInstalledLandingUpgrades().Count : 0, airplane.LandingBaseScore);
-		DurabilityScoreBar.value = upgrades.GetUpgradedBaseValue(owned != null ? owned.GetInstalledDurabilityUpgrades().Count : 0, airplane.DurabilityBaseScore);
+		Vector4 scores = new Vector4(
+			upgrades.GetUpgradedBaseValue(owned != null ? owned.GetInstalledEngineUpgrades().Count : 0, airplane.EngineBaseScore),
+			upgrades.GetUpgradedBaseValue(owned != null ? owned.GetInstalledAccelerationUpgrades().Count : 0, airplane.AccelerationBaseScore),
+			upgrades.GetUpgradedBaseValue(owned != null ? owned.GetInstalledLandingUpgrades().Count : 0, airplane.LandingBaseScore),
+			upgrades.GetUpgradedBaseValue(owned != null ? owned.GetInstalledDurabilityUpgrades().Count : 0, airplane.DurabilityBaseScore));
+
+		if (airplane != displayedAirplane)
+		{
+			displayedAirplane = airplane;
+			targetScores = scores;
+			fillProgress = 1f;
+			ShowScores(scores);
+		}
+		else if (scores != targetScores)
+		{
+			// Go on from what the bars show now, even in the middle of an earlier fill.
+			startScores = Vector4.Lerp(startScores, targetScores, fillProgress);
+			targetScores = scores;
+			fillProgress = 0f;
+		}
 	}
 
 	/// <summary>
@@ -60,6 +86,20 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		if (fillProgress < 1f)
+		{
+			fillProgress = ScoreFillTime > 0f ? Mathf.Min(fillProgress + Time.unscaledDeltaTime / ScoreFillTime, 1f) : 1f;
+			ShowScores(Vector4.Lerp(startScores, targetScores, fillProgress));
+		}
+	}
+
+	private void ShowScores(Vector4 scores)
+	{
+		EngineScoreBar.value = scores.x;
+		AccelerationScoreBar.value = scores.y;
+		LandingScoreBar.value = scores.z;
+		DurabilityScoreBar.value = scores.w;
 	}
 
 	protected override void Awake()
